The builder that stands in for loading the first scene spells out the same mechanics for every object it makes. Each manager and the intro is created inactive, wired up, then switched on by hand. Each plain child object is created and then parented in two separate steps. Adding a new manager or child means copying this pattern and remembering to switch the object on last, or its wake-up code will read unset fields. Please make the building of the four root objects and their children share one way of doing it. The resulting hierarchy, names, component order and returned intro must stay exactly as they are.

Today `Build` creates four root objects in the same four-part way: `new GameObject(name)`, then `SetActive(false)`, then components are added and fields filled in, then `SetActive(true)`. The config manager, the sign-in object, the sound manager and the intro object all follow this by hand. The inactive window matters. Components on an inactive object do not run their wake-up code until it is activated. Because of that, `ConfigManager` can hide `killswitchScreen` and `SoundManager` can find its `SoundEventSource` children only after everything is in place. Nothing in the structure enforces the order, though. Forget the final `SetActive(true)` and the object simply never wakes. Put a field assignment after it and the wake-up code reads null.

The second repeated shape is "make an empty object with this name under that parent". It appears inline three times: `KillSwitchScreen` under the config object, and `LoginPopup` and `LoginPopupBackground` under the sign-in object. It appears again inside `Child<T>` and inside `Sound`. Every one of these is the same pair of lines, a constructor and then `transform.SetParent(parent.transform)`.

I want one helper for each shape. The first is a small method that creates the named root inactive, hands it to a callback that does the wiring, activates it afterwards and returns it. The callback is an `Action<GameObject>`, which needs `using System;`. Nothing in the file uses `Object` or `Random` unqualified, so the new import causes no ambiguity with the UnityEngine names. The second helper creates a named empty child under a parent and returns the `GameObject`. `Child<T>` and `Sound` then build on it instead of repeating the pair.

I considered a lighter option: a helper that only returns an already-inactive root and leaves the activation in place. It would save one line per object but keep the real hazard, which is the activation having to come last. Putting the wiring inside a callback makes "activate after wiring" the only possible order. A generic variant returning the component was another option. The intro is the only place that needs a component back, though, and `GetComponent<Intro>()` on the returned object gets the very component that `AddComponent<Intro>()` added. So the plain `GameObject` return is enough. I give the child helper its own name rather than overloading `Child`. A non-generic `Child(parent, name)` next to `Child<T>(parent, name)` would compile, but it reads as if it made a component.

Order has to stay exact, because these objects may wake in a particular sequence. `GameStateManager` is still created first. The config, sign-in and sound objects are still built one after another, each fully activated before the next starts. Inside each callback the statements keep their sequence. For the sound manager, both `Sound` calls still come before `AddComponent<SoundManager>()`. For the intro, `Canvas` and `Crawl` are still created before the intro object. The callback captures them, and `crawl.AddComponent<TextMeshPro>()` still runs after the title and text children exist, just before the font is assigned. The intro object is still activated last, then the method returns the `Intro`.

Take `Child<Text>(canvas, "IntroTextBlue")`. Today it creates "IntroTextBlue", parents it to "Canvas" and returns the added `Text`. Afterwards the child helper creates and parents the object, and `AddComponent<Text>()` is called on it, so the result is the same object and the same component. For the sound manager, `Sound(sound, SoundEvent.INTRO_MUSIC, false)` today creates a child named after the enum value under "SoundManager". It has an `AudioSource` with `playOnAwake` false and a sixty-second blank clip at 44100 Hz, plus a `SoundEventSource` with `isAmbient` false. That is unchanged, because only the create-and-parent lines of `Sound` move into the helper. "SoundManager" itself is still inactive during both calls and becomes active only when the callback returns.

If a callback throws, the root stays inactive and the exception propagates. That is the same as today, where the exception would skip the `SetActive(true)` line. The lambdas allocate a closure for the intro, which is irrelevant here because this runs once per build. No names used elsewhere change. `Build` keeps its signature and return value, so starting a run, destroying the built intro's `gameObject` in the core scene test, and returning it from the intro test all get the same `Intro` as before.

The comment on the kill-switch screen still holds, since `ConfigManager` still hides it when it wakes. It now sits inside the config callback. The `DroidBackground` comment about adding its `CanvasGroup` stays beside that line. I give the new root helper a short summary saying why activation comes last, because that reason used to be implied only by the repeated `SetActive` pairs.

A test worth having walks the built hierarchy. It would check that "KillSwitchScreen" is parented to "ConfigManager" and inactive once the manager wakes. It would check that "LoginPopup" and "LoginPopupBackground" sit under the sign-in object, and that "SoundManager" has its two event children. It would also check that every root is active after `Build` returns and that the returned `Intro` is the component on the object named "Intro". The existing intro tests should keep passing without changes.

@@ -1,5 +1,6 @@
 // The start (the engine's part): the objects the first scene (Intro) holds, made with the game's own classes and
 // the fields their code reads. Scenes are not written; this builds what the engine would load.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,67 +12,78 @@
 	{
 		new GameObject("GameStateManager").AddComponent<GameStateManager>();
 
-		var config = new GameObject("ConfigManager");
-		config.SetActive(false);
-		ConfigManager configManager = config.AddComponent<ConfigManager>();
-		// The kill-switch screen (also the minimum-version message), hidden by ConfigManager when it wakes.
-		configManager.killswitchScreen = new GameObject("KillSwitchScreen");
-		configManager.killswitchScreen.transform.SetParent(config.transform);
-		configManager.killswitchTitle = Child<Text>(configManager.killswitchScreen, "Title");
-		configManager.killswitchText = Child<Text>(configManager.killswitchScreen, "Text");
-		config.SetActive(true);
+		Load("ConfigManager", config =>
+		{
+			ConfigManager configManager = config.AddComponent<ConfigManager>();
+			// The kill-switch screen (also the minimum-version message), hidden by ConfigManager when it wakes.
+			configManager.killswitchScreen = Empty(config, "KillSwitchScreen");
+			configManager.killswitchTitle = Child<Text>(configManager.killswitchScreen, "Title");
+			configManager.killswitchText = Child<Text>(configManager.killswitchScreen, "Text");
+		});
 
-		var signIn = new GameObject("LegoIDLogin");
-		signIn.SetActive(false);
-		Text debugLog = Child<Text>(signIn, "DebugLog");
-		signIn.AddComponent<LEGOIDCallback>().debugLog = debugLog;
-		LegoIDLogin login = signIn.AddComponent<LegoIDLogin>();
-		login.debugLog = debugLog;
-		login.loginPopup = new GameObject("LoginPopup");
-		login.loginPopup.transform.SetParent(signIn.transform);
-		login.loginPopupBackground = new GameObject("LoginPopupBackground");
-		login.loginPopupBackground.transform.SetParent(signIn.transform);
-		login.droidBackground = Child<DroidBackground>(login.loginPopupBackground, "DroidBackground"); // adds its CanvasGroup
-		signIn.SetActive(true);
+		Load("LegoIDLogin", signIn =>
+		{
+			Text debugLog = Child<Text>(signIn, "DebugLog");
+			signIn.AddComponent<LEGOIDCallback>().debugLog = debugLog;
+			LegoIDLogin login = signIn.AddComponent<LegoIDLogin>();
+			login.debugLog = debugLog;
+			login.loginPopup = Empty(signIn, "LoginPopup");
+			login.loginPopupBackground = Empty(signIn, "LoginPopupBackground");
+			login.droidBackground = Child<DroidBackground>(login.loginPopupBackground, "DroidBackground"); // adds its CanvasGroup
+		});
 
-		var sound = new GameObject("SoundManager");
-		sound.SetActive(false);
-		Sound(sound, SoundEvent.AMBIENT_SPACE, true);
-		Sound(sound, SoundEvent.INTRO_MUSIC, false);
-		sound.AddComponent<SoundManager>();
-		sound.SetActive(true);
+		Load("SoundManager", sound =>
+		{
+			Sound(sound, SoundEvent.AMBIENT_SPACE, true);
+			Sound(sound, SoundEvent.INTRO_MUSIC, false);
+			sound.AddComponent<SoundManager>();
+		});
 
 		var canvas = new GameObject("Canvas");
 		canvas.AddComponent<RectTransform>();
 		canvas.AddComponent<Canvas>();
 		var crawl = new GameObject("Crawl");
-		var introObject = new GameObject("Intro");
-		introObject.SetActive(false);
-		Intro intro = introObject.AddComponent<Intro>();
-		intro.mediaPlayer = Child<MediaPlayerCtrl>(introObject, "Video");
-		intro.introTextBlue = Child<Text>(canvas, "IntroTextBlue");
-		intro.logo = Child<Image>(canvas, "Logo");
-		intro.skipText = Child<Text>(canvas, "SkipText");
-		intro.TMPTitle = Child<TextMeshPro>(crawl, "Title");
-		intro.TMPText = Child<TextMeshPro>(crawl, "Text");
-		intro.introTextYellow = crawl.transform;
-		crawl.AddComponent<TextMeshPro>();
-		intro.uniCodeFont = ScriptableObject.CreateInstance<TextMeshProFont>();
-		introObject.SetActive(true);
-		return intro;
+		return Load("Intro", introObject =>
+		{
+			Intro intro = introObject.AddComponent<Intro>();
+			intro.mediaPlayer = Child<MediaPlayerCtrl>(introObject, "Video");
+			intro.introTextBlue = Child<Text>(canvas, "IntroTextBlue");
+			intro.logo = Child<Image>(canvas, "Logo");
+			intro.skipText = Child<Text>(canvas, "SkipText");
+			intro.TMPTitle = Child<TextMeshPro>(crawl, "Title");
+			intro.TMPText = Child<TextMeshPro>(crawl, "Text");
+			intro.introTextYellow = crawl.transform;
+			crawl.AddComponent<TextMeshPro>();
+			intro.uniCodeFont = ScriptableObject.CreateInstance<TextMeshProFont>();
+		}).GetComponent<Intro>();
+	}
+
+	/// <summary>Creates a root object inactive, lets build add its components and children, then activates it,
+	/// so their Awake sees every field set, as when the engine loads a scene.</summary>
+	static GameObject Load(string name, Action<GameObject> build)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		build(go);
+		go.SetActive(true);
+		return go;
+	}
+
+	static GameObject Empty(GameObject parent, string name)
+	{
+		var go = new GameObject(name);
+		go.transform.SetParent(parent.transform);
+		return go;
 	}
 
 	static T Child<T>(GameObject parent, string name) where T : Component
 	{
-		var go = new GameObject(name);
-		go.transform.SetParent(parent.transform);
-		return go.AddComponent<T>();
+		return Empty(parent, name).AddComponent<T>();
 	}
 
 	static void Sound(GameObject manager, SoundEvent soundEvent, bool ambient)
 	{
-		var go = new GameObject(soundEvent.ToString());
-		go.transform.SetParent(manager.transform);
+		var go = Empty(manager, soundEvent.ToString());
 		AudioSource audio = go.AddComponent<AudioSource>();
 		audio.playOnAwake = ambient;
 		audio.clip = AudioClip.Create(soundEvent.ToString(), 60 * 44100, 1, 44100, false); // blank: a minute, no samples
